When a skill refuses or drops a role's target, nothing outside the module can tell why. setFightRole works out which check failed and then discards that answer. readySkill returns false both for an out-of-range target and for a role that cannot attack. AI code therefore cannot tell a target worth chasing from one that must be replaced. It also has no way to test a candidate without assigning it.

After every target check, the module should report why the target was kept, dropped or refused. Candidates should be checkable under the same rules without side effects. Which targets are accepted must not change.

setFightRole(Role r, Role fighter, bool ignoreDistance) runs its checks in a fixed order. The first is dead or freed, then distance against skillBean.range (unless distance is ignored). Next come magic-useless against magicHit, then the target not attackable or the attacker unable to attack, then flying without canAttackFly, and last a tower the skill cannot hit outside a city fight. Each failing branch sets tempAble to false and also writes a code from "1" to "6" into a local str. That str is never read again. The method ends with r.setFightRole(tempFightRole), so the only thing a caller learns is whether the target is now null. The code already tells the cases apart, and the answer is thrown away.

readySkill has the same blind spot. It drops a current target for one of three reasons: dead or freed, outside the tower-adjusted armsRange, or in a tower it cannot hit. It still returns true after dropping one. It returns false on two unrelated paths. One is the second distance check on a target that remains. The other is role.canAttack being false. A caller that gets false cannot tell whether to move closer or to wait for the role to be allowed to attack again. A caller that gets true cannot tell whether the target it had a moment ago died or just walked out of range.

I want one integer the module keeps after each judgement, readable through a public read-only property, targetReason. Its values are named constants on SkillModule. TARGET_OK is 0. TARGET_DEAD, TARGET_OUT_OF_RANGE, TARGET_MAGIC_USELESS, TARGET_UNATTACKABLE, TARGET_FLY and TARGET_IN_TOWER keep the numbers 1 to 6 that str used, in the same order. TARGET_ATTACKER_BLOCKED is 7 and TARGET_NONE is -1. Plain int constants suit this file, which already tracks phases with ints such as SkillEvents.NONE and _skillEvents. An enum would be the only one of its kind here. Keeping str as a string would push string comparisons onto every caller.

The old code "4" covered two different situations: the target cannot be attacked, and the attacker r cannot attack. An AI reacts to these very differently, so I split them. The target is checked first and the attacker second. That matches the short-circuit order of the old `!tempFightRole.canAttacked || !r.canAttack`, so the first failing condition is still the one found, and either way the target is refused.

The second part of the feature is a side-effect-free check. I move the setFightRole checks into a public checkFightRole(Role r, Role fighter, bool ignoreDistance) that returns the reason code. It reads skillBean and this module's role exactly as before: distance from role.sprite.position and the city-fight exemption from role.tower. It does not touch _targetReason or _ignoreDistance. setFightRole then becomes short. It stores _ignoreDistance as before, asks checkFightRole, records the answer in _targetReason, and passes either the fighter or null to r.setFightRole. A null fighter returns TARGET_NONE, and r.setFightRole(null) is still called, so clearing a target works as it does today.

An obvious alternative is to make readySkill use the same check method, since the two rule sets overlap. I am not doing that. They differ on purpose, or at least in ways callers probably rely on. readySkill measures against GameUtil.getTowerHitRange(tempFightRole, skillBean.armsRange), while setFightRole measures against skillBean.range. readySkill exempts roles with onlyFightLookAt from the range check. It does not re-check flying, magic-useless or canAttacked. Merging them would change which targets survive a readySkill call, which this task does not ask for. So readySkill keeps its own conditions and only records which one fired.

In readySkill the reason starts as TARGET_NONE. It becomes TARGET_OK once there is a target to judge. Each dropping branch then overwrites it with TARGET_DEAD, TARGET_OUT_OF_RANGE or TARGET_IN_TOWER. The inner distance check that returns false while the target remains sets TARGET_OUT_OF_RANGE before returning. The canAttack path sets TARGET_ATTACKER_BLOCKED. I let that path override an earlier drop reason, because it is the reason the call returns false. A caller seeing false plus TARGET_ATTACKER_BLOCKED knows no amount of moving will help. The return values are untouched, so every existing caller of readySkill behaves exactly as before.

init also resets _targetReason to TARGET_NONE, next to where it already clears data and the QiangKou so a reused module starts fresh. A module bound to a new role should not report the last role's rejection. The null-role early return stays before this reset, as it does for the other state.

Here is an example with skillBean.range 5, a living, attackable, non-flying target 8 units away, and ignoreDistance false. Today setFightRole reaches the distance branch, sets str to "2", nulls the candidate and calls r.setFightRole(null). The caller sees a null fight role and nothing else. Under the new lines the role still ends with no target, and targetReason reads TARGET_OUT_OF_RANGE, which is 2. With the same target 3 units away, the fight role is set as before and targetReason is TARGET_OK.

A second example: readySkill on a role whose current target has just died and whose canAttack is false. Today the target is cleared and the method returns false. Under the new lines both results are the same, and targetReason ends as TARGET_ATTACKER_BLOCKED. The same call with canAttack true returns true, as today, and leaves TARGET_DEAD. In that case the caller knows the target was lost to death rather than to distance.

Subclasses that override readySkill without calling the base will not update targetReason. For them it keeps whatever setFightRole or init last wrote, which I state in the property's comment. GameScene calls findRangeFightRole and reads hitRole. Role reads canMove, canAttack and canAttacked. None of that reads or writes the new state, so none of it is affected. The class header comment and the doc comments on readySkill and setFightRole gain a sentence each about targetReason, so the descriptions stay accurate.

A test should pin several cases. A flying target with canAttackFly false leaves the fight role null and targetReason 5. An attacker with canAttack false and an attackable target yields 7, not 4. checkFightRole returns a reason while targetReason and the stored ignore-distance flag stay unchanged. readySkill with no current target and canAttack true returns true with TARGET_NONE. After init on a module that previously rejected a target, the reason reads TARGET_NONE again.

@@ -3,7 +3,9 @@
  * binds the module to a role and builds a SkillBean by merging the skill, base-skill and level-up
  * XML tables, and later checks read that bean. findRole asks an injected handler for roles in
  * range, passing the query through the reused _event object, and then filters the reply by the
- * skill's flags. readySkill and setFightRole validate the role's current target. skillActiveStart
+ * skill's flags. readySkill and setFightRole validate the role's current target and record in
+ * targetReason why it was kept, dropped or refused; checkFightRole runs the setFightRole checks on
+ * a candidate without assigning it. skillActiveStart
  * must run before activeAIUpdate can return true, and getNewNoShotTarget briefly moves the
  * QiangKou object to cast a scattered ray whose result is kept in _hit.
  */
@@ -46,6 +48,26 @@
 		/// keeps skipping range checks until setFightRole is called again.
 		/// </summary>
 		protected bool _ignoreDistance = false;
+
+		/// <summary>
+		/// Values of targetReason. 1 to 6 follow the order of the checks in setFightRole; an
+		/// attacker that cannot attack has its own value so it is not confused with a target that
+		/// cannot be attacked.
+		/// </summary>
+		public const int TARGET_NONE = -1;//没有目标
+		public const int TARGET_OK = 0;
+		public const int TARGET_DEAD = 1;
+		public const int TARGET_OUT_OF_RANGE = 2;
+		public const int TARGET_MAGIC_USELESS = 3;
+		public const int TARGET_UNATTACKABLE = 4;
+		public const int TARGET_FLY = 5;
+		public const int TARGET_IN_TOWER = 6;
+		public const int TARGET_ATTACKER_BLOCKED = 7;
+
+		/// <summary>
+		/// Written by init, readySkill and setFightRole; read through targetReason.
+		/// </summary>
+		protected int _targetReason = TARGET_NONE;
 		protected GameObject _qiangKouGo = null;
 		protected bool _activeStart = false;
 		protected Role _hitRole = null;
@@ -70,6 +92,7 @@
 			QiangKou = null;
 			data.clear();
 			_role = role;
+			_targetReason = TARGET_NONE;
 
 			_skillBean = initSkillBean(_skillName,_role);
 
@@ -337,20 +360,28 @@
 		/// tower-adjusted armsRange (unless distance is ignored or the role only looks at its
 		/// target), or when it sits in a tower the skill cannot hit outside a city fight. The
 		/// result is false only when an out-of-range target remains or the role cannot attack.
+		/// targetReason becomes TARGET_NONE without a target, the failing check when the target is
+		/// dropped or stays out of range, TARGET_ATTACKER_BLOCKED when the role cannot attack (this
+		/// wins over a drop reason), and TARGET_OK otherwise.
 		/// </summary>
 		public virtual bool readySkill(){
 				_skillEvents = SkillEvents.ACTIVE;
 			bool tempAble = true;
+			_targetReason = TARGET_NONE;
 
 			Role tempFightRole = role.fightRole;
 			if(tempFightRole != null){
 				float range = GameUtil.getTowerHitRange(tempFightRole,skillBean.armsRange);
+				_targetReason = TARGET_OK;
 				if(tempFightRole.isDead || tempFightRole.isFree){//当攻击的目标角色死亡
 					tempAble = false;
+					_targetReason = TARGET_DEAD;
 				}else if(!_ignoreDistance && !MathUtil.distanceXZ(range,tempFightRole.sprite.position,role.sprite.position) && !role.onlyFightLookAt){//当其中一个角色跑出攻击范围
 					tempAble = false;
+					_targetReason = TARGET_OUT_OF_RANGE;
 				}else if(tempFightRole.tower.isInTower && !skillBean.canAttackTower && !role.tower.isCityFight){
 					tempAble = false;
+					_targetReason = TARGET_IN_TOWER;
 				}
 				if(!tempAble){
 					role.setFightRole(null);
@@ -358,6 +389,7 @@
 				if(role.fightRole != null){
 					if(tempFightRole.sprite != null && role.sprite != null){
 						if(!_ignoreDistance && !MathUtil.distanceXZ(range,tempFightRole.sprite.position,role.sprite.position) && !role.onlyFightLookAt){
+							_targetReason = TARGET_OUT_OF_RANGE;
 							return false;
 						}
 					}
@@ -365,6 +397,7 @@
 			}
 
 				if(!role.canAttack){
+					_targetReason = TARGET_ATTACKER_BLOCKED;
 					return false;
 				}
 			return true;
@@ -407,6 +440,16 @@
 
 		public RaycastHit hit{
 			get{return _hit;}
+		}
+
+		/// <summary>
+		/// Why the last init, readySkill or setFightRole call left the target as it is: TARGET_NONE
+		/// when there was no target to judge, TARGET_OK when it was kept, otherwise the check that
+		/// refused or dropped it. TARGET_OUT_OF_RANGE is the one case where moving closer can help.
+		/// Subclasses that override readySkill without calling it leave the previous value.
+		/// </summary>
+		public int targetReason{
+			get{return _targetReason;}
 		}
 
 		public virtual bool skillActiveStart(){
@@ -535,39 +578,44 @@
 		/// <summary>
 		/// Each failing check nulls the candidate, so the role ends up with either a fully valid
 		/// target or none; a null fighter simply clears it. Unlike readySkill, this method measures
-		/// distance against skillBean.range.
+		/// distance against skillBean.range. The result of the checks is kept in targetReason.
 		/// </summary>
 		public void setFightRole(Role r, Role fighter, bool ignoreDistance){
-			Role tempFightRole = null;
-			bool tempAble = true;
-			string str = string.Empty;
+			Role tempFightRole = fighter;
 			_ignoreDistance = ignoreDistance;
-			tempFightRole = fighter;
-			if(tempFightRole != null){
-				if(tempFightRole.isDead || tempFightRole.isFree){
-					tempAble = false;
-					str = "1";
-				}else if(!_ignoreDistance && !MathUtil.distanceXZ(skillBean.range,tempFightRole.sprite.position,role.sprite.position)){//当其中一个角色跑出攻击范围
-					tempAble = false;
-					str = "2";
-				}else if(tempFightRole.xml.isMagicUseless && skillBean.magicHit){
-					tempAble = false;
-					str = "3";
-				}else if(!tempFightRole.canAttacked || !r.canAttack){//当任意一个角色处于不可主动攻击状态
-					tempAble = false;
-					str = "4";
-				}else if(tempFightRole.xml.isFly && !skillBean.canAttackFly){
-					tempAble = false;
-					str = "5";
-				}else if(tempFightRole.tower.isInTower && !skillBean.canAttackTower && !role.tower.isCityFight){
-					tempAble = false;
-					str = "6";
-				}
-				if(!tempAble){
-					tempFightRole = null;
-				}
+			_targetReason = checkFightRole(r,fighter,_ignoreDistance);
+			if(_targetReason != TARGET_OK){
+				tempFightRole = null;
 			}
 			r.setFightRole(tempFightRole);
+		}
+
+		/// <summary>
+		/// Runs the setFightRole checks on a candidate without assigning it and without changing
+		/// targetReason or the stored ignoreDistance. r is the attacker whose canAttack is checked;
+		/// distance and the city-fight exemption come from this module's role. Returns TARGET_NONE
+		/// for a null fighter, otherwise the first failing check or TARGET_OK.
+		/// </summary>
+		public int checkFightRole(Role r, Role fighter, bool ignoreDistance){
+			if(fighter == null){
+				return TARGET_NONE;
+			}
+			if(fighter.isDead || fighter.isFree){
+				return TARGET_DEAD;
+			}else if(!ignoreDistance && !MathUtil.distanceXZ(skillBean.range,fighter.sprite.position,role.sprite.position)){//当其中一个角色跑出攻击范围
+				return TARGET_OUT_OF_RANGE;
+			}else if(fighter.xml.isMagicUseless && skillBean.magicHit){
+				return TARGET_MAGIC_USELESS;
+			}else if(!fighter.canAttacked){//当任意一个角色处于不可主动攻击状态
+				return TARGET_UNATTACKABLE;
+			}else if(!r.canAttack){
+				return TARGET_ATTACKER_BLOCKED;
+			}else if(fighter.xml.isFly && !skillBean.canAttackFly){
+				return TARGET_FLY;
+			}else if(fighter.tower.isInTower && !skillBean.canAttackTower && !role.tower.isCityFight){
+				return TARGET_IN_TOWER;
+			}
+			return TARGET_OK;
 		}
 
 		/// <summary>
